Simplify the part of TwoPointLaser.Start that runs after the laser scan dialog closes. Today Start opens the dialog, decides whether the measurement counts and copies every measured value into a ParallelLaserResult, all inside nested conditions. The result object is also created before the dialog is shown, even when nothing ends up being reported. Start should read as a short sequence of steps, with the copying of the dialog's values kept apart from the dialog handling. Behaviour must stay the same: same reported values, same cases in which nothing is reported, same return value.

Once the panel has answered with ReturnCodes.Success, Start does three jobs in one block. It sets up and shows dlgLaserScan, it decides whether the outcome is worth reporting, and it translates the dialog's properties into a ParallelLaserResult. The translation is the longest of the three: eight assignments and a foreach loop over LaserScanResult. It sits two conditions deep inside a block that is itself conditional, so the short decision that matters is hard to pick out.

The two inner conditions also suggest more than they do. The check for DialogResult.OK contains only the check for CalculatedDiameter > 0, and neither has an else branch, so together they are a single condition. The variable pR adds to the noise. It is created before the dialog exists, yet it is filled and used only in the innermost block, so a reader has to carry it past the dialog setup to learn that a cancelled dialog leaves it empty and unused.

I will move the translation into a private static method, CreateResult, which takes the dialog and returns a filled ParallelLaserResult. The two conditions become one joined with &&, and the body becomes a single call that passes CreateResult(laserScan) to OnDiameterMeasurementResult. In CreateResult the eight plain values fit an object initializer, in the same order as today's assignments, and the loop that fills MesaurementData follows it. The early declaration of pR then has no purpose and goes away.

I considered giving ParallelLaserResult a constructor that accepts the dialog, but that would tie the result type to a form, and the type is probably also used where no such dialog is involved. Another option is a method that returns null when there is no positive diameter. That would hide the decision inside the copying and force a null check on Start, which is no simpler than the condition it replaces. An early return for the unreported cases would need a second return true beside the existing one. Keeping the decision in Start and only the copying in CreateResult avoids all of this.

The order of evaluation needs care. With &&, CalculatedDiameter is still read only after ShowDialog has returned DialogResult.OK, exactly as with the nested conditions. The dialog is held by a using declaration, so it must still be alive while its values are read. CreateResult runs inside the same block as that declaration, so the copying and the reporting both finish before disposal. The comment about disposal therefore stays true, as does the one saying that Start returns true when nothing is reported.

One small difference is that the ParallelLaserResult is now constructed after the dialog closes, and only when there is something to report. That matters only if its constructor has side effects, which is unlikely for a type that is filled property by property, but a quick look at it is worthwhile. The signature of Start is untouched. The main form calls Start(panel) as a plain statement and ignores the returned bool, so that call needs no change.

Take a dialog closed with OK, a CalculatedDiameter of 150 and one measurement whose time is 12.9. Today pR gets MeasurementSuccessful set to true, a diameter of 150 and one ParallelLaserMesaurementData entry with time 12, because the cast to int truncates. CreateResult gives the same values, since the cast and its comment move along unchanged. If the dialog is closed with OK but the diameter is 0, the present inner condition fails and Start returns true without reporting. The combined condition is false for the same input, with the same outcome.

A test should pin down two things: that all eight values and every entry of LaserScanResult arrive in the reported result, in order and with truncated times, and that a cancelled dialog or a diameter of 0 reports nothing while Start still returns true. Start constructs the dialog itself and shows it modally, so an automated test is awkward without further restructuring, which I leave out of this work. Running the measurement once for each of those three outcomes is a reasonable check, together with comparing the copied properties against the present assignments.

@@ -48,7 +48,6 @@
             global::ValvaRia.VideoInterfaces.ReturnCodes localResult = OSDPanel_ExecuteStart(osdPanel);
             if (localResult == global::ValvaRia.VideoInterfaces.ReturnCodes.Success)
             {
-                ParallelLaserResult pR = new ParallelLaserResult();
                 // The using declaration disposes the dialog when the enclosing block ends, after
                 // its results have been copied out.
                 using var laserScan = new dlgLaserScan(Super.ValvaRiaCOMM.vcr, Super.ValvaRiaCOMM);
@@ -56,26 +55,10 @@
                 laserScan.ShowInTaskbar = true;
                 // Start still returns true when the dialog is cancelled or measures no positive
                 // diameter; in those cases nothing is reported.
-                if (laserScan.ShowDialog(Super.TheMainForm) == DialogResult.OK)
+                if (laserScan.ShowDialog(Super.TheMainForm) == DialogResult.OK &&
+                    laserScan.CalculatedDiameter > 0)
                 {
-                    if (laserScan.CalculatedDiameter > 0)
-                    {
-                        pR.MeasurementSuccessful = true;
-                        pR.CameraName = laserScan.CameraName;
-                        pR.CalculatedDiameter = laserScan.CalculatedDiameter;
-                        pR.MinimumDiameter = laserScan.MinimumDiameter;
-                        pR.MaximumDiameter = laserScan.MaximumDiameter;
-                        pR.AreaLoss = laserScan.AreaLoss;
-                        pR.Ovality = laserScan.Ovality;
-                        pR.ScanImage = laserScan.ScanImage;
-                        foreach (LaserScanMeasurementData lMD in laserScan.LaserScanResult)
-                        {
-                            // The time value is truncated to an int by the cast.
-                            pR.MesaurementData.Add(new ParallelLaserMesaurementData(lMD.rad, lMD.angle, (int)lMD.time));
-                        }
-
-                        OnDiameterMeasurementResult(pR);
-                    }
+                    OnDiameterMeasurementResult(CreateResult(laserScan));
                 }
 
                 return true;
@@ -94,6 +77,31 @@
             ProgressNotification.ProgressException(null, new TORLATIXGeneralException("Error while trying to start 2 point laser", ex));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Purpose: To copy the values measured by the laser scan dialog into a successful result.
+    /// </summary>
+    private static ParallelLaserResult CreateResult(dlgLaserScan laserScan)
+    {
+        ParallelLaserResult result = new ParallelLaserResult
+        {
+            MeasurementSuccessful = true,
+            CameraName = laserScan.CameraName,
+            CalculatedDiameter = laserScan.CalculatedDiameter,
+            MinimumDiameter = laserScan.MinimumDiameter,
+            MaximumDiameter = laserScan.MaximumDiameter,
+            AreaLoss = laserScan.AreaLoss,
+            Ovality = laserScan.Ovality,
+            ScanImage = laserScan.ScanImage
+        };
+        foreach (LaserScanMeasurementData lMD in laserScan.LaserScanResult)
+        {
+            // The time value is truncated to an int by the cast.
+            result.MesaurementData.Add(new ParallelLaserMesaurementData(lMD.rad, lMD.angle, (int)lMD.time));
+        }
+
+        return result;
     }
 
     /// <summary>
